The library tests check each conversion in one direction only. Layout fixing, text reversal, case toggling and the file automation all say what one pass produces, but nothing confirms that a second pass gives the original back. Users rely on exactly that to undo a wrong conversion. The layout tables are also checked against only two keys, and only one table goes through the XML round trip. The tests should show that these conversions undo themselves, that each table agrees with its converter, and that more than one table survives serialization.

Each test in this class pins one output for one input. `ConvertVirtualString_FixesTheLayout` gives a language, the typed text and the text expected back. Only the Hebrew and Gibrish rows list the swapped pair as well, so for Russian, French, Greek, Bulgarian, Georgian and the rest nothing says that converting the result again restores what was typed. That property matters most to users. When the converter guesses the direction wrong, they run it a second time and expect to get their text back.

The reverse test has the same gap. `ConvertReverseString_HonoursToIgnoreEnglishWhenReverse` checks one output each for a mixed Hebrew and Latin line, bracketed text over a blank line, a phone-like digit group, a lone `\n` and a trailing `\r\n`. Each rule it describes (digit runs keep their order, brackets keep facing the same way, `\r\n` splits lines) suggests that reversing twice should be the identity, but no assertion says so. Take "שם 050-1234". It goes to "1234-050 םש", and by the digit-group rule the comment states, reversing that again should give "שם 050-1234". A bug that broke the second pass, for example one where the groups stop swapping back, would pass today's test untouched.

I add these as separate theories rather than extra asserts inside the existing ones. For reversal the input rows are exactly the inputs of the existing Fact, and a `bool` column carries the `ToIgnoreEnglishWhenReverse` value. Each row sets the switch, reverses once, asserts that the result differs from the input, and then asserts that the second reversal equals the input. The `NotEqual` check keeps a converter that does nothing from passing as its own inverse. The setting lives on the shared factory `Settings`, so the new theory copies the existing test's try/finally and always puts the switch back to false. With the switch on, "םולש abc 123" goes to "123 abc שלום" and, by the same rule, back to "םולש abc 123".

For layout fixing I don't reuse the existing rows wholesale. Several of them contain characters that exist on both layouts or are ambiguous in reverse: the German row has `;`, the Vietnamese row digits, and the row for language 1157 `/` and `?`. When such a character comes back, the converter has to guess which side it belongs to. The second pass may then legitimately differ, and a failing round trip there would not show a bug. The new theory keeps to rows whose text is letters only, where a key has one character on either layout. These are Hebrew "akuo", Russian "ghbdtn" and the capitalised "Привет", French, Greek, Bulgarian and Georgian "qwerty"/"asdf", and Gibrish "ùìåí". I also add the Afrikaans row. It comes back unchanged after one pass, and it should stay unchanged after two, so a language without its own layout cannot start converting on the second pass.

Case toggling is covered only with Latin text, although the test uses the Russian converter, which the next test expects to report capital letters. I add Cyrillic cases on the same first-letter rule: "привет" should go to "ПРИВЕТ", and "Привет" should go to "привет". That the Cyrillic first letter counts as a letter for the rule is probably so, since the converter claims capital support, but a test is the right place to find out. I also pin down what the round trip does. Text in one case toggles back: "hello" goes to "HELLO" and then to "hello". A mixed-case word does not. "Hello" goes to "hello" by the rule in the existing comment, and "hello" then goes to "HELLO". Asserting that outcome documents that the toggle is not an inverse for mixed case, so nobody later mistakes it for one.

The automation test writes "akuo", converts it into a second temp file and reads "שלום", then does the same for reversal. I add a third temp file and feed each output back through the same automation call. The virtual conversion should give "akuo" again, and reversing "םולש" should give "שלום". This checks the file path in both directions and needs no new API. It uses only `ConvertVirtualString` and `ConvertReverseString` on `Automation.Instance` exactly as the test already calls them, plus `Path.GetTempFileName` and `File.ReadAllText`.

For the layout tables, `GetSubConverterByLangID_GivesTheLayoutTableOrNull` looks at the "LangID" entry, one Hebrew key and one Russian key. The converter and the table describe the same layout, and nothing checks that they agree beyond `'a'`. I add a theory over (language, id) pairs, Hebrew with 1037 and Russian with 1049, that walks the lower-case Latin keys `'a'` to `'z'`. Each key present in the table must convert through `ConvertVirtualChar` to the table's value. Where that value is a letter, forcing English typing must send it back to the key, which is the same mechanism the existing Fact shows for 'ש' back to `'a'`.

I pass the id explicitly instead of casting the enum to `int`. The enum values are probably the locale ids, and the 1157 row hints at that, but the test reads more clearly without resting on it.

Restricting the walk to lower-case Latin keys with letter values is deliberate. Hebrew maps some letter keys to punctuation, and forcing English on a character like an apostrophe, which already exists on the English layout, probably leaves it unchanged. That would make the reverse check fail for reasons that are not bugs. Those keys still get the forward check, because the forward direction is unambiguous. A counter of checked keys, asserted to be above zero, ensures the loop does not pass vacuously if the table's keys were ever stored as something other than `char`.

The table values come out of a `Hashtable`, so I unbox them to `char` before comparing. `ConvertVirtualChar` already returns a `char`, which the existing `Assert.Equal('ש', ...)` shows, so both sides of the comparison are `char` with no mixed boxing.

The XML round trip test is a Fact hard-wired to table 1049. It compares every entry after deserialising and then checks that an empty table round-trips to empty. I turn it into a theory over 1037 and 1049 and replace the literal "1049" in the LangID assertion with the parameter's string form. The Hebrew table is a useful second case because its values include Hebrew letters and punctuation rather than Cyrillic. Any char-encoding mistake in the serializer would show up there. The empty-table check runs once per row, which costs nothing and keeps the test self-contained.

The existing assertions stay exactly as they are, and the comments in the touched tests remain true. The first-character rule in the case test still holds for every new case. The comment above the XML test talks about char keys and values in general, not about one table. The header comment already mentions layout tables and their XML round trip, so it needs no change.

The reverse theory follows the pattern its neighbour sets, setting the switch inside try and resetting it in finally, so it does not leave shared state behind. The other new tests touch no shared settings. Given the file's note about turning off parallel test runs, this ordering is safe.

@@ -54,6 +54,26 @@
         Assert.Equal(p_meant, LC(p_lang).ConvertVirtualString(p_typed));
     }
 
+    // Converting the result again gives back what was typed, since each converter class works in
+    // both directions. The rows keep to letters, where each key has one character on either layout;
+    // the Afrikaans row stays unchanged on both passes.
+    [Theory]
+    [InlineData(LanguagesEnum.Hebrew_Israel, "akuo")]
+    [InlineData(LanguagesEnum.Russian_Russia, "ghbdtn")]
+    [InlineData(LanguagesEnum.Russian_Russia, "Привет")]
+    [InlineData(LanguagesEnum.French_France, "qwerty")]
+    [InlineData(LanguagesEnum.Greek_Greece, "asdf")]
+    [InlineData(LanguagesEnum.Bulgarian_Bulgaria, "qwerty")]
+    [InlineData(LanguagesEnum.Georgian_Georgia, "qwerty")]
+    [InlineData(LanguagesEnum.Afrikaans_South_Africa, "Hallo")]
+    [InlineData(LanguagesEnum.Hebrew_Gibrish, "ùìåí")]
+    public void ConvertVirtualString_ConvertingTwiceGivesTheTypedText(LanguagesEnum p_lang, string p_typed)
+    {
+        LangConvertor_default v_lc = LC(p_lang);
+        string v_meant = v_lc.ConvertVirtualString(p_typed);
+        Assert.Equal(p_typed, v_lc.ConvertVirtualString(v_meant));
+    }
+
     [Fact]
     public void ConvertVirtual_SingleCharAndForcedTyping()
     {
@@ -100,6 +120,32 @@
         }
     }
 
+    // Reversing undoes itself: each input of the test above, reversed twice, comes back as it was.
+    // Digit runs, bracket direction and line breaks all survive the second pass.
+    [Theory]
+    [InlineData("םולש abc 123", false)]
+    [InlineData("(ab)\r\n\r\ncd", false)]
+    [InlineData("שם 050-1234", false)]
+    [InlineData("שם\n12", false)]
+    [InlineData("abc\r\n", false)]
+    [InlineData("םולש abc 123", true)]
+    public void ConvertReverseString_ReversingTwiceGivesTheInput(string p_text, bool p_ignoreEnglish)
+    {
+        LangConvertor_default v_lc = LC(LanguagesEnum.Hebrew_Israel);
+        try
+        {
+            ValriVikFactory.Instance.Settings.ToIgnoreEnglishWhenReverse = p_ignoreEnglish;
+            string v_reversed = v_lc.ConvertReverseString(p_text);
+            // The first pass must change the text, so a converter that does nothing cannot pass.
+            Assert.NotEqual(p_text, v_reversed);
+            Assert.Equal(p_text, v_lc.ConvertReverseString(v_reversed));
+        }
+        finally
+        {
+            ValriVikFactory.Instance.Settings.ToIgnoreEnglishWhenReverse = false;
+        }
+    }
+
     [Fact]
     public void ConvertUpperLowerString_TogglesByTheFirstLetter()
     {
@@ -108,6 +154,14 @@
         // upper, and an upper-case one turns everything lower.
         Assert.Equal("HELLO", v_lc.ConvertUpperLowerString("hello"));
         Assert.Equal("hello", v_lc.ConvertUpperLowerString("Hello"));
+        // Cyrillic letters follow the same rule as Latin ones.
+        Assert.Equal("ПРИВЕТ", v_lc.ConvertUpperLowerString("привет"));
+        Assert.Equal("привет", v_lc.ConvertUpperLowerString("Привет"));
+        // Text in one case toggles back on a second pass, but a mixed-case word does not: "Hello"
+        // goes to "hello" and then on to "HELLO".
+        Assert.Equal("hello", v_lc.ConvertUpperLowerString(v_lc.ConvertUpperLowerString("hello")));
+        Assert.Equal("привет", v_lc.ConvertUpperLowerString(v_lc.ConvertUpperLowerString("привет")));
+        Assert.Equal("HELLO", v_lc.ConvertUpperLowerString(v_lc.ConvertUpperLowerString("Hello")));
         // Text that starts with a non-letter, and empty text, give an empty string rather than the
         // input.
         Assert.Equal("", v_lc.ConvertUpperLowerString("1abc"));
@@ -139,12 +193,18 @@
     {
         string v_in = Path.GetTempFileName();
         string v_out = Path.GetTempFileName();
+        string v_back = Path.GetTempFileName();
         File.WriteAllText(v_in, "akuo");
         Assert.True(ValriVik.SDKCommon.Automation.Automation.Instance.ConvertVirtualString(v_in, v_out));
         Assert.Equal("שלום", File.ReadAllText(v_out));
+        // Feeding the output file back in restores the typed text.
+        Assert.True(ValriVik.SDKCommon.Automation.Automation.Instance.ConvertVirtualString(v_out, v_back));
+        Assert.Equal("akuo", File.ReadAllText(v_back));
         File.WriteAllText(v_in, "שלום");
         Assert.True(ValriVik.SDKCommon.Automation.Automation.Instance.ConvertReverseString(v_in, v_out));
         Assert.Equal("םולש", File.ReadAllText(v_out));
+        Assert.True(ValriVik.SDKCommon.Automation.Automation.Instance.ConvertReverseString(v_out, v_back));
+        Assert.Equal("שלום", File.ReadAllText(v_back));
     }
 
     [Fact]
@@ -159,10 +219,41 @@
         Assert.Null(SubConvertorGenerator.Instance.GetSubConverterByLangID(99999));
     }
 
-    [Fact]
-    public void HashtableSerailizable_WrittenToXmlAndReadBack()
-    {
-        HashtableSerailizable v_table = SubConvertorGenerator.Instance.GetSubConverterByLangID(1049);
+    // The layout table and the converter for the same language agree: every lower-case Latin key
+    // in the table converts to the table's value, and where that value is a letter, forcing
+    // English typing sends it back to the key.
+    [Theory]
+    [InlineData(LanguagesEnum.Hebrew_Israel, 1037)]
+    [InlineData(LanguagesEnum.Russian_Russia, 1049)]
+    public void GetSubConverterByLangID_AgreesWithTheConverter(LanguagesEnum p_lang, int p_langID)
+    {
+        LangConvertor_default v_lc = LC(p_lang);
+        Hashtable v_table = SubConvertorGenerator.Instance.GetSubConverterByLangID(p_langID);
+        int v_checked = 0;
+        for (char v_key = 'a'; v_key <= 'z'; v_key++)
+        {
+            if (!v_table.ContainsKey(v_key))
+            {
+                continue;
+            }
+            char v_value = (char)v_table[v_key];
+            Assert.Equal(v_value, v_lc.ConvertVirtualChar(v_key));
+            if (char.IsLetter(v_value))
+            {
+                Assert.Equal(v_key, v_lc.ConvertVirtualChar(v_value, ForcedLanguageTyping.ForceEnglishTyping));
+            }
+            v_checked++;
+        }
+        // At least one key must have been compared, so the test cannot pass on an empty walk.
+        Assert.True(v_checked > 0);
+    }
+
+    [Theory]
+    [InlineData(1037)]
+    [InlineData(1049)]
+    public void HashtableSerailizable_WrittenToXmlAndReadBack(int p_langID)
+    {
+        HashtableSerailizable v_table = SubConvertorGenerator.Instance.GetSubConverterByLangID(p_langID);
         XmlSerializer v_serializer = new XmlSerializer(typeof(HashtableSerailizable));
         StringWriter v_writer = new StringWriter();
         // Round trip through a string: the lookups use the original char keys, so keys and values
@@ -170,7 +261,7 @@
         v_serializer.Serialize(v_writer, v_table);
         HashtableSerailizable v_read = (HashtableSerailizable)v_serializer.Deserialize(System.Xml.XmlReader.Create(new StringReader(v_writer.ToString())));
         Assert.Equal(v_table.Count, v_read.Count);
-        Assert.Equal("1049", v_read["LangID"]);
+        Assert.Equal(p_langID.ToString(), v_read["LangID"]);
         foreach (object v_key in v_table.Keys)
         {
             Assert.Equal(v_table[v_key], v_read[v_key]);
